Weights can be wrong or reception can fail when the scale's receive cache is cleared or the port is reopened while data is arriving. Clear runs unsynchronised against the thread that parses the cache. A tail left from before Close is glued onto the next session's data, and a quick close and reopen under Mono can leave two readers running. Clear should safely discard everything already read, including a chunk still being handed to raw-data subscribers, and every Open should start with an empty cache and exactly one reader. Weights from intact frames must stay as they are.

The receive cache is a plain string field that several threads touch. SerialPort raises DataReceived on a worker thread, and under Mono a polling thread calls the same method, while Clear is public and may run on whatever thread a dialog uses. Nothing coordinates these. Appending is a read, a concatenation and a write back, and the parser repeatedly replaces the field with a shorter string. Clear simply assigns an empty string in the middle of all that.

The worst case is in the parser. Its loop first checks that the cache is at least one frame long and then reads characters by position. If Clear lands between the check and a read, the string is suddenly empty and the read by position throws. Under Mono the polling loop has a catch that logs the exception. With the port's own event, the exception escapes on a worker thread, where it can probably take the whole till process down.

The quieter case is a Clear that has no effect. The append evaluates the old cache plus the new chunk and then stores the result. If Clear runs between those two steps, the old content comes straight back. The same happens when the parser stores a shortened copy of the string it read a moment earlier. The caller believes the cache is empty, yet a weight from before the Clear can still arrive.

There is also a wider window that a lock around the append alone does not close. The chunk is read from the port, then passed to eReceiveData, and only then added to the cache. Subscribers can take their time there, particularly if they hand work over to the UI thread. Suppose the chunk is "=012345", with a seven-character frame made of a '=' header followed by hundreds, tens, units, tenths, hundredths and thousandths. If Clear runs during the raw event, the present code still appends the chunk afterwards and raises 12.345.

Reopening has its own version of the problem, because neither Close nor Open empties the cache. With the same layout, say the port closes after "=012" has been cached, and the next session joins the stream in the middle of a frame, so its first characters are "500", followed by "=003500". Today the cache becomes "=012500=003500", and the first weight raised is 12.500, which the scale never showed. Starting empty, the cache is "500=003500"; the parser drops three characters and raises 3.500 only.

The handler subscription also outlives a session. Open adds DataReceived each time it gets that far, and nothing removes it after a failed open or a Close. The extra calls on one port run one after another, so I do not expect doubled weights from this, but each reopening adds another pass through the handler for every notification. Removing the handler immediately before adding it covers both a failed open and a closed one in a single spot, and removing a handler that is not attached does nothing.

Under Mono the leftover is more serious. The polling loop ends only when it finds the port closed, and it sleeps for 50 ms between checks. If Close and Open both happen inside one sleep, the old thread wakes to an open port and carries on next to the new one. Two pollers then read alternate chunks, and because the raw event sits between reading and appending, their chunks can reach the cache in the wrong order.

For the cache I use one private lock object, held around the read, the append, each frame cut and the reset. GetReceive becomes a short method that takes the lock and calls a new CutFrame containing the existing parsing loop. This leaves the digit arithmetic and the resynchronising as they are, and the length checked at the top of the loop stays valid for every later read by position. Parsing a local snapshot looks tempting, but writing the remainder back would still need a check for an intervening Clear.

I deliberately do not hold the lock while events are raised. A subscriber that waits for the UI thread, while the UI thread waits in Clear for the lock, would deadlock. So the lock covers one frame at a time, and the weight is raised after it is released. A weight already cut when Clear arrives can therefore still be delivered; that frame was complete and parsed beforehand, and preventing its delivery would mean holding the lock across foreign code.

To cover the raw event window, Clear also increments a counter. DataReceived notes the counter under the same lock in which it reads the port, and compares it before appending. If it has moved, the chunk predates the Clear and is dropped. In the example above, "=012345" still goes to eReceiveData exactly as read, but no 12.345 follows. A frame that arrives after the Clear is handled as usual.

This has one visible consequence: a raw-data subscriber that calls Clear from inside its handler now discards the chunk it is being shown, where today that chunk is still parsed afterwards. I think that is what the method promises, since its own comment says the search starts only on data received after the call. I know the scale test dialog subscribes to both events; whether any subscriber calls Clear from its handler still has to be checked.

Open calls Clear just before opening the port, so the same counter protects a new session against a chunk still in flight from the old one, and nothing from the new session can be lost. For the poller, I let the threadRead field name the only thread allowed to continue. Close sets it to null, and the loop compares it with the current thread. Joining the poller in Close would be more direct, but it would hang if Close were called from a handler running on that thread, or if a handler were waiting for the thread that calls Close. The field becomes volatile because one thread writes it and another tests it.

Some limits remain. A retired poller that has already passed its loop check can finish that one pass, so a very fast reopen may let it read once more; the lock still keeps the cache consistent. Bytes waiting in the port's own buffer are not touched by Clear, because they have not been read yet, and they are treated as new data. The file header and the comments on closing and polling also need to describe the new rules, since the loop no longer depends on the port state alone.

A test should pin down the three outcomes separately. With a pair of linked virtual ports, a partial frame followed by Close, Open and a mid-frame start must give only the next complete weight, 3.500 in the example. A Clear issued from the raw event must suppress that chunk's weight and leave the following frame intact. Calling Clear in a tight loop while frames stream in must never raise an exception. A plain uninterrupted stream, including one frame split over two chunks, should produce the same weights as now.

@@ -4,8 +4,9 @@
  * instead starts a 50 ms polling thread that calls DataReceived. When protocol bytes are
  * configured, Open also starts a thread that writes them every 300 ms. Each chunk read is raised
  * raw through eReceiveData, then appended to strSerialCache, where GetReceive cuts fixed-length
- * frames into decimal weights for eReceiveWeight. Start gates all reception, and Close stops the
- * write thread before it closes the port.
+ * frames into decimal weights for eReceiveWeight. The cache is shared between the reading thread
+ * and callers of Clear, so lockCache guards it, and each Open starts with it empty. Start gates all
+ * reception. Close stops the write thread and retires the polling thread before it closes the port.
  */
 using System;
 
@@ -62,6 +63,19 @@
         /// 接收缓存
         /// </summary>
         private string strSerialCache = "";
+
+        /// <summary>
+        /// 接收缓存锁
+        /// </summary>
+        // Guards strSerialCache and iClearCount. It is never held while an event is raised, because
+        // a subscriber may wait for a thread that is itself waiting in Clear.
+        private readonly object lockCache = new object();
+
+        /// <summary>
+        /// 缓存清除次数
+        /// </summary>
+        // Lets DataReceived notice that Clear ran between reading a chunk and caching it.
+        private int iClearCount = 0;
 
         /// <summary>
         /// 错误描述
@@ -122,7 +136,13 @@
                 }
                 // SerialPort raises this event on a worker thread, not the UI thread, so both
                 // public events reach their subscribers off the UI thread.
+                // An earlier Open that failed or was closed leaves its subscription behind, so it
+                // is removed first. Removing a handler that is not attached does nothing.
+                mySerialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
                 mySerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+                // A partial frame of the last session must not be joined to the first bytes of this
+                // one. Clearing before the port opens cannot lose any new data.
+                Clear();
                 mySerialPort.Open();
                 ZalneNex.Utility.DlLog.Log(MethodBase.GetCurrentMethod(), "打开串口失败" + Data.SysCfg.m_WeightScale_Port);
             }
@@ -175,7 +195,16 @@
                 return;
             }
 
-            strData = mySerialPort.ReadExisting();
+            int iClear;
+
+            // The clear count is taken together with the chunk, so a later Clear can be told apart
+            // from one that ran before the chunk was read.
+            lock (lockCache)
+            {
+                iClear = iClearCount;
+                strData = mySerialPort.ReadExisting();
+            }
+
             if (strData.Length <= 0)
             {
                 return;
@@ -188,8 +217,18 @@
                 eReceiveData(strData);
             }
 
-            // The cache carries the tail of an incomplete frame over to the next call.
-            strSerialCache = strSerialCache + strData;
+            lock (lockCache)
+            {
+                // Clear ran while the subscribers above were handling the chunk, so the chunk is
+                // older than the Clear and is dropped with the rest.
+                if (iClear != iClearCount)
+                {
+                    return;
+                }
+
+                // The cache carries the tail of an incomplete frame over to the next call.
+                strSerialCache = strSerialCache + strData;
+            }
 
             // GetReceive returns -1 once no whole frame is left, so this loop raises one weight
             // per complete frame. A weight of 0 is still raised.
@@ -211,11 +250,26 @@
         /// <returns></returns>
         private decimal GetReceive()
         {
+            // The lock covers one frame only. The caller raises the weight after it is released,
+            // and a Clear between two frames takes effect at once.
+            lock (lockCache)
+            {
+                return CutFrame();
+            }
+        }
+
+        /// <summary>
+        /// 从缓存中截取一帧并解析，调用时必须持有lockCache
+        /// </summary>
+        /// <returns></returns>
+        private decimal CutFrame()
+        {
             decimal dcReceive = 0;
             int i;
 
             // Each failed check drops one character and rescans. This slides the window until a
-            // header lines up, so noise or a frame cut in the middle is skipped.
+            // header lines up, so noise or a frame cut in the middle is skipped. lockCache is held
+            // here, so the length checked by the loop stays valid for every index read below.
             while (strSerialCache.Length >= Data.SysCfg.m_WeightScale_DataLength)
             {
                 // The frame must start with the configured header character. All Index settings
@@ -376,8 +430,12 @@
                 threadWrite.Join();
             }
 
-            // Closing the port also ends ThreadRead under Mono, because that loop runs only while
-            // IsOpen is true.
+            // Under Mono, ThreadRead runs only while this field names its own thread. Resetting it
+            // retires the poller even if the port is reopened before its 50 ms sleep is over. The
+            // thread is not joined, because that would hang if Close were called from an event
+            // handler running on it.
+            threadRead = null;
+
             mySerialPort.Close();
 
             ZalneNex.Utility.DlLog.Log(MethodBase.GetCurrentMethod(), "打开串口失败" + Data.SysCfg.m_WeightScale_Port);
@@ -391,8 +449,13 @@
         public void Clear()
         {
             // Drops any partial frame, so the next frame search starts only on data received after
-            // this call.
-            strSerialCache = "";
+            // this call. The count makes DataReceived drop a chunk that it has already read but not
+            // yet cached.
+            lock (lockCache)
+            {
+                strSerialCache = "";
+                iClearCount++;
+            }
         }
 
         /// <summary>
@@ -453,15 +516,19 @@
         /// <summary>
         /// 读数据线程（Mono）
         /// </summary>
-        private Thread threadRead;
+        // Names the only polling thread that may go on reading. It is volatile because Open and
+        // Close write it while the polling thread tests it.
+        private volatile Thread threadRead;
 
         /// <summary>
         /// 循环读数据（Mono）
         /// </summary>
         private void ThreadRead()
         {
-            // The loop polls every 50 ms and stops once the port is closed.
-            while (mySerialPort.IsOpen)
+            // The loop polls every 50 ms and stops once the port is closed, or once Close or a later
+            // Open has replaced this thread. Checking IsOpen alone would let an old poller carry on
+            // beside the new one after a quick close and reopen.
+            while (mySerialPort.IsOpen && threadRead == Thread.CurrentThread)
             {
                 try
                 {
